When a setting's kind changes between builds, say from whole number to decimal, or from a 1/0 number to a flag, loading older saved data brings the old kind back under the same key. Lookups by the new kind then return nothing, and resetting to defaults throws partway. The saved value should carry over as the kind the group now expects: flags count as 1 or 0, fractions round to the nearest whole number, and a value that does not fit falls back to the group's own. Reset should follow the same conversion and leave settings without a usable default untouched.

The baseline string in existingData decides which keys a group has, but it does not yet decide what kind of node sits under each key. The comment on FixDictionaryConflict says it plainly: saved is mutated and returned, so shared keys keep their saved values. What it keeps is really the saved node object, class included. If the baseline holds a FloatNode under a key and the saved data holds an IntNode there, the IntNode wins.

That matters because every typed read goes through a cast. GetDataNode ends in data.nodes[nodeKey] as T, so asking for a FloatNode where an IntNode sits gives null, with no log, since the key does exist. SettingsController creates the group from the current defaults and then loads "UserSetting" over it, so this is exactly the order in which an old save meets a newer set of nodes. Whatever reads that setting next probably dereferences the null.

Reset is the place where I can follow the failure all the way. ResetValuesFromDefault flattens this group's nodes, switches on the type found there, and asks the default group for a node of that same type. With a stray IntNode loaded under a key whose default is a FloatNode, the INT case runs, dataI is null, and the delegate throws on dataI.IntValue. The loop stops there, so later settings are not reset at all. A key the defaults do not have ends the same way.

Take one concrete input. The baseline has A as a float 1, and the saved data has A as an int 5. Under the present lines the group ends up with the IntNode holding 5, GetDataNode<FloatNode>("A") returns null, and a reset throws if the default for A is a float. Under the new lines the group ends up with a FloatNode holding 5, the lookup succeeds, and a reset writes the default into it.

The simplest cure would be to drop a saved node whenever its class differs and take the baseline node instead. That makes the types right, but it throws away a user's choice for no good reason: an int 5 is a perfectly good float 5. The value is what the user saved, the class is what the program needs, so I want to keep the first and take the second from the baseline.

The other tempting route is to make GetDataNode convert on the fly. I decide against it because callers edit nodes in place through SetDataNode, and a converted copy would not be the node stored in the dictionary. GenerateDrawData would also still report the old type. Settling the type once, at load, means everything that looks at the dictionary afterwards sees one consistent answer.

Between three kinds of node there are six conversions, and I would rather not write six branches. A plain number works as the common form: TryReadNumber turns a node into a double, TryWriteNumber puts a double into a node, and TryCopyValue joins them. A double holds every int and every float exactly, so copying between nodes of the same kind through it loses nothing. That lets reset use the same helper for its ordinary case.

The rules per target need deciding. Into a float, anything numeric goes, though a very large int loses precision as any float does. Into an int, I round to nearest with midpoints away from zero, so 2.5 gives 3, and I refuse results outside the int range; not-a-number fails the same comparison. Into a bool, only 0 and 1 are accepted. A saved 0.35 was a quantity, and calling it true would be a guess.

The 1 and 0 convention is not something I make up here. SHOW_USER_SETTING is already stored as a float, with showUserSetting mapped to 1 or 0. If that node is one day declared as a bool, a saved 1 becomes true and a saved 0 becomes false, which is what was meant when it was written. A saved 7 in the same spot would be refused and the baseline's own flag would stand.

ConvertChangedEntries writes the converted value into the baseline's node and then puts that node into the saved dictionary. This is safe because the baseline nodes come from a fresh deserialization of existingData, not from anything a caller holds, and AddNewEntriesOnRepo shares them already. If the copy is refused, the baseline node still has its own value, so the fallback needs no extra code. Assigning through an existing key also does not touch the dictionary being enumerated, which is the baseline one.

It has to run after AddNewEntriesOnRepo, because by then every baseline key exists in saved and a direct lookup cannot miss. Keys just added carry the very same node, so their types match and they are skipped. Nodes whose class already matches are skipped too, which keeps an ordinary load exactly as it is: existing {A:1, B:2} with saved {B:5, C:9} still gives A:1 and B:5.

LoadData and LoadDataFromString do the same work from the stream onwards, differing only in where the string comes from. Since the rule about types should hold for both, I let LoadData pick its source string and pass it to LoadDataFromString. The baseline is still decoded before the source, a base64 error in the source still escapes, and a source that fails to deserialize still ends in Data.Empty. The early return for a null baseline stays in LoadData, where it belongs.

With load settled, reset could arguably stay as it is, but its assumption is still weak. existingData is a public field, so a group's baseline may come from somewhere other than today's defaults, and then the two groups can disagree on a type or a key without any old save involved. Walking this group's nodes and copying from the default node with the same key removes the switch and the exception together. Only node values change during that walk, so enumerating the dictionary is fine, and a node without a usable default keeps its value and is logged.

The saved form itself does not move: the same node classes go through the same formatter, and the next SaveData simply stores the node in its current class. A test should pin int 5 into float, float 2.5 into int giving 3, 1 and 0 into bool, and 0.35 into bool falling back to the baseline. It should also check that a float beyond the int range falls back, that both load methods agree on the same string, and that reset finishes when a key is missing from the defaults.

@@ -4,9 +4,10 @@
  * the saved form and as the baseline key set. Callers build a group with the Add*Node methods and
  * UpdateData, then read or change nodes by key. SaveData writes the base64 to PlayerPrefs, and
  * LoadData or LoadDataFromString reads it back. On load the saved dictionary is reconciled against
- * the baseline: keys only in the baseline are added with baseline values, and keys only in the
- * saved data are dropped. A separate static RuntimeValues class builds a tree of watched values
- * under a group cursor that StartGroup and EndGroup move.
+ * the baseline: keys only in the baseline are added with baseline values, keys only in the saved
+ * data are dropped, and a saved value whose node type differs from the baseline's is converted to
+ * the baseline type. A separate static RuntimeValues class builds a tree of watched values under a
+ * group cursor that StartGroup and EndGroup move.
  */
 using System;
 using UnityEngine;
@@ -72,7 +73,8 @@
     private static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
     /// <summary>
     /// Base64 of the BinaryFormatter bytes of data, written by SetExistingData; LoadData treats it
-    /// as the baseline and returns early while it is null.
+    /// as the baseline, which fixes both the keys and the node type of each key, and returns early
+    /// while it is null.
     /// </summary>
     public string existingData;
     /// <summary>
@@ -160,6 +162,76 @@
             return default(T);
         }
         return (data.nodes[nodeKey] as T);
+    }
+
+    /// <summary>
+    /// Reads a float, int or bool node as a number, a bool counting as 1 or 0. A double holds every
+    /// float and int exactly. Returns false for a node of any other class.
+    /// </summary>
+    private static bool TryReadNumber(DataNode node, out double number)
+    {
+        number = 0;
+        if (node is FloatNode)
+        {
+            number = (node as FloatNode).FloatValue;
+            return true;
+        }
+        if (node is IntNode)
+        {
+            number = (node as IntNode).IntValue;
+            return true;
+        }
+        if (node is BoolNode)
+        {
+            number = (node as BoolNode).BoolValue ? 1 : 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes number into the node in the node's own type. An int node takes the nearest whole
+    /// number, so 2.5 gives 3, and a bool node takes only 0 and 1. Returns false and leaves the
+    /// node as it is when the number does not fit.
+    /// </summary>
+    private static bool TryWriteNumber(DataNode node, double number)
+    {
+        if (node is FloatNode)
+        {
+            (node as FloatNode).FloatValue = (float)number;
+            return true;
+        }
+        if (node is IntNode)
+        {
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                return false;
+            }
+            (node as IntNode).IntValue = (int)rounded;
+            return true;
+        }
+        if (node is BoolNode)
+        {
+            if (number != 0 && number != 1)
+            {
+                return false;
+            }
+            (node as BoolNode).BoolValue = number == 1;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the value of source into target, converting it to target's type. Returns false and
+    /// leaves target unchanged when the value cannot be expressed in that type.
+    /// </summary>
+    private static bool TryCopyValue(DataNode source, DataNode target)
+    {
+        double number;
+        return TryReadNumber(source, out number) && TryWriteNumber(target, number);
     }
 
     /// <summary>
@@ -233,10 +305,9 @@
     }
 
     /// <summary>
-    /// Deserializes the baseline, then the source, and reconciles the two. The source is
-    /// PlayerPrefs under savedPlayerPrefKey (the baseline when that key is absent) or, with no key,
-    /// the baseline itself. Only the source read is guarded: a bad source gives Data.Empty, so the
-    /// result is the baseline's own values.
+    /// Picks the source string and has LoadDataFromString reconcile it with the baseline. The
+    /// source is PlayerPrefs under savedPlayerPrefKey (the baseline when that key is absent) or,
+    /// with no key, the baseline itself.
     /// </summary>
     public void LoadData(string savedPlayerPrefKey = null)
     {
@@ -246,40 +317,27 @@
         if (this.existingData == null) {
             return;
         }
-        MemoryStream existingMemoryStream = new MemoryStream(Convert.FromBase64String(this.existingData));
-        Data existingData = (Data)binaryFormatter.Deserialize(existingMemoryStream);
-
-        MemoryStream dataMemoryStream;
-
+        string source;
         if (useUserSettingModifications && portalHandler.SettingsData != null)
         {
-            dataMemoryStream = new MemoryStream(Convert.FromBase64String(portalHandler.SettingsData));
+            source = portalHandler.SettingsData;
         }
         else if (savedPlayerPrefKey != null)
         {
-            dataMemoryStream = new MemoryStream(Convert.FromBase64String(PlayerPrefs.GetString(savedPlayerPrefKey, this.existingData)));
+            source = PlayerPrefs.GetString(savedPlayerPrefKey, this.existingData);
         }
         else
         {
-            dataMemoryStream = new MemoryStream(Convert.FromBase64String(this.existingData));
-        }
-        Data savedData = null;
-        try
-        {
-            savedData = (Data)binaryFormatter.Deserialize(dataMemoryStream);
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log(e);
-            savedData = Data.Empty;
-        }
-        Data conflictFixedData = this.FixDictionaryConflict(existingData, savedData);
-        data.nodes = conflictFixedData.nodes;
+            source = this.existingData;
+        }
+        LoadDataFromString(source);
     }
 
     /// <summary>
     /// Builds a default group from current UITheme values and copies each matching value into this
-    /// group's nodes by key. The node objects stay the same; only their values change.
+    /// group's nodes by key, converting it when the two nodes differ in type. A node with no
+    /// default, or with one that does not fit its type, keeps its current value. The node objects
+    /// stay the same; only their values change.
     /// </summary>
     public void ResetValuesFromDefault()
     {
@@ -287,41 +345,26 @@
         PortalHandler portalHandler = PortalHandler.instance;
         VariableGroup tSetting = VariableGroup.CreateUserSettingInstance(true);
         tSetting.LoadData();
-        List<VariableMetaData> meta = new List<VariableMetaData>();
-        GenerateVariableMetaDataSet(ref meta);
-        foreach (var item in meta)
-        {
-            switch (item.type)
-            {
-                case VAR_TYPE.BOOL:
-                    BoolNode dataB = tSetting.GetDataNode<BoolNode>(item.key);
-                    // Each case captures its own lookup result, and SetDataNode applies it to this
-                    // group's node with the same key and type.
-                    SetDataNode<BoolNode>(item.key, (node) => { 
-                        node.BoolValue = dataB.BoolValue; 
-                    });
-                    break;
-                case VAR_TYPE.FLOAT:
-                    FloatNode data = tSetting.GetDataNode<FloatNode>(item.key);
-                    SetDataNode<FloatNode>(item.key, (node) => {
-                        node.FloatValue = data.FloatValue;
-                    });
-                    break;
-                case VAR_TYPE.INT:
-                    IntNode dataI = tSetting.GetDataNode<IntNode>(item.key);
-                    SetDataNode<IntNode>(item.key, (node) => { 
-                        node.IntValue = dataI.IntValue; 
-                    });
-                    break;
-                default:
-                    break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same reconciliation as LoadData, but the source is the given base64 string. Unlike LoadData
-    /// it has no null check, so existingData must already be set.
+        foreach (KeyValuePair<string, DataNode> item in data.nodes)
+        {
+            DataNode defaultNode;
+            if (!tSetting.data.nodes.TryGetValue(item.Key, out defaultNode))
+            {
+                Utils.Log(String.Format("Variable '{0}' has no default, Variable will keep its current value", item.Key));
+                continue;
+            }
+            if (!TryCopyValue(defaultNode, item.Value))
+            {
+                Utils.Log(String.Format("Default of variable '{0}' does not fit its type, Variable will keep its current value", item.Key));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deserializes the baseline, then the given base64 source, and reconciles the two; LoadData
+    /// ends here as well. Only deserializing the source is guarded: a failure there gives
+    /// Data.Empty, so the result is the baseline's own values. Unlike LoadData it has no null
+    /// check, so existingData must already be set.
     /// </summary>
     public void LoadDataFromString(string serializedSring)
     {        
@@ -382,19 +425,51 @@
     }
 
     /// <summary>
-    /// Mutates and returns saved, so shared keys keep their saved values. For example, existing
-    /// {A:1, B:2} and saved {B:5, C:9} give A:1 and B:5.
+    /// Replaces each saved node whose class differs from the baseline's with the baseline's node,
+    /// carrying the saved value over when it fits the baseline type. Runs after
+    /// AddNewEntriesOnRepo, so every baseline key is present in saved.
+    /// </summary>
+    private void ConvertChangedEntries(Dictionary<string, DataNode> existing, Dictionary<string, DataNode> saved)
+    {
+        foreach (KeyValuePair<string, DataNode> item in existing)
+        {
+            DataNode savedNode = saved[item.Key];
+            if (savedNode.GetType() == item.Value.GetType())
+            {
+                continue;
+            }
+            string savedType = savedNode.GetType().Name;
+            string existingType = item.Value.GetType().Name;
+            if (TryCopyValue(savedNode, item.Value))
+            {
+                Utils.Log(String.Format("Variable '{0}' is saved as {1}, Value will be converted to {2}", item.Key, savedType, existingType));
+            }
+            else
+            {
+                // A refused copy leaves the baseline's node at its own value.
+                Utils.Log(String.Format("Variable '{0}' is saved as {1} and does not fit {2}, Existing value will be used", item.Key, savedType, existingType));
+            }
+            saved[item.Key] = item.Value;
+        }
+    }
+
+    /// <summary>
+    /// Mutates and returns saved, so shared keys keep their saved values, in the node type of
+    /// existing. For example, existing {A:1, B:2} and saved {B:5, C:9} give A:1 and B:5; if B is a
+    /// float in existing and an int in saved, the result holds B as a float 5.
     /// </summary>
     private Data FixDictionaryConflict(Data existing, Data saved)
     {
         AddNewEntriesOnRepo(existing.nodes, saved.nodes);
+        ConvertChangedEntries(existing.nodes, saved.nodes);
         RemoveOldEntries(existing.nodes, saved.nodes);        
         return saved;
     }
 
     /// <summary>
     /// Builds a group seeded from UITheme values and ends with UpdateData, so the baseline holds
-    /// exactly these keys; a key added here is what later loads bring into older saved data.
+    /// exactly these keys; a key added here is what later loads bring into older saved data. A key
+    /// that moves to another node type here has its older saved value converted on load.
     /// </summary>
     public static VariableGroup CreateUserSettingInstance(bool showUserSetting)
     {
@@ -416,7 +491,8 @@
         tVar.AddFloatNode("DOWNLIGHT_BRIGHTNESS", UITheme.DOWNLIGHT_BRIGHTNESS_VAR_KEY.value);
         tVar.AddFloatNode("SUNLIGHT_BRIGHTNESS", UITheme.SUNLIGHT_BRIGHTNESS_VAR_KEY.value);
         tVar.AddFloatNode("AMBIENT_BRIGHTNESS", UITheme.AMBIENT_BRIGHTNESS_VAR_KEY.value);
-        // Stored as a float: 1 when showUserSetting is true, otherwise 0.
+        // Stored as a float: 1 when showUserSetting is true, otherwise 0. TryReadNumber and
+        // TryWriteNumber use the same two numbers for a bool.
         tVar.AddFloatNode("SHOW_USER_SETTING", showUserSetting ? 1 : 0);
         tVar.AddFloatNode("MOUSE_WHEEL_SPD", UITheme.MOUSE_SPD_WHEEL_VAR_KEY.value);
         tVar.AddFloatNode("CAM_ANGLE_LVL", UITheme.CAMERA_ANGLE_LEVEL_VAR_KEY.value);
@@ -440,7 +516,7 @@
 
     /// <summary>
     /// Recaptures the baseline from the current nodes; call it after adding nodes so that later
-    /// loads keep them.
+    /// loads keep them and convert saved values to their types.
     /// </summary>
     public void UpdateData()
     {
